When undo or redo puts the cursor in the wrong place, or listeners never hear about an edit, TextEditInfo gives no clue why. End silently replaces a CursorEnd assigned beforehand, accepts being called twice, and says nothing when the buffer reports no change.

We want each edit to be traceable from begin to end, with the two misuses reported as warnings by default and fuller detail available on request. Hosts should control this through a standard trace source, reachable as TextEditInfo.EditTrace. What an edit records and whom it notifies must stay as it is.

TextEditInfo is the record that undo and redo depend on. Cursor reads CursorStart and PreCursorChildren from it in one direction and CursorEnd and PostCursorChildren in the other, and Selection has a Restore that takes the same object. When one of those values is wrong, the symptom shows up much later, probably at the next undo, far from the code that caused it. Nothing is written at the moment the values are captured, so I have to step through an edit by hand to learn what was stored.

The most misleading spot is CursorEnd. Its remark invites callers to set it, for example after deletions that move the cursor backwards. Yet End starts by assigning CursorEnd from the live cursor snapshot, so a value set before End is lost without a word. It only survives when it is assigned after End. The remark does not mention that order, and the property is a plain auto property that cannot tell whether anyone touched it.

The second spot is End itself. It has no notion of having run before. A second call takes a new snapshot, rebuilds the post-edit children and asks the buffer for change information again, so listeners may well be told twice about one edit. Several drivers and components call End on their own, among them the search and replace code and the completion window, so a doubled call is easy to introduce and hard to spot.

The third spot is the quiet branch after GetChangeInfo. The comment there says the result may be null when the buffer has nothing to report and that listeners are then not notified. That is legitimate, but from the outside it looks the same as a forgotten End or a broken listener. A trace should say which of these happened.

I use System.Diagnostics.TraceSource rather than Debug.WriteLine. Debug output vanishes from release builds, and undo trouble is often noticed there first. A trace source also brings levels and listeners, so a host can send the output where it likes without this class knowing about any logging package. TraceEvent is conditional on the TRACE symbol, which standard project settings define for both debug and release, so it is probably active here, though the project settings are worth a quick look.

Throwing an exception on misuse is the obvious alternative, and I decide against it. A second End or an early CursorEnd works today in the sense that nothing fails, and some caller may do either without harm. Turning that into an exception would break editing in order to report a bookkeeping mistake. I also don't want End to start honouring an early CursorEnd, because that would change what redo restores. A warning gives the information and leaves the behaviour alone.

The levels follow from how often each message occurs. Misuse is a Warning, and the source starts at that level, so the two misuse messages reach the default listener, which normally means the debugger output. A finished edit is Information, one line each. The beginning of an edit is Verbose. An edit with no reported change stays at Information, because it is a normal outcome and would be noise as a warning.

Edits can overlap in the log, across buffers or when one operation begins inside another, so every instance needs something that ties its messages together. I give each one a number from a shared counter and pass it as the event id. Interlocked.Increment keeps the numbers distinct even if two buffers are edited on different threads. At Verbose level, a begin message whose number never appears with an end message points straight at a missing End call.

To detect the lost assignment, CursorEnd needs a backing field and a flag that its setter raises. End then writes the field directly, so its own write does not count as a caller's assignment, and it clears the flag. The check has to run before that write, while the assigned value can still be compared with the snapshot. If the two are equal, nothing is lost and nothing is reported.

Take an edit where the caller assigns a CursorEnd of line 3, column 1, while the live cursor stands at line 3, column 5, and then calls End. At present CursorEnd ends up as 3:5 and the 3:1 is gone without a trace. With the new lines CursorEnd still ends up as 3:5, but a warning reads "CursorEnd 3:1 was assigned before End and is replaced by 3:5". If the caller assigns 3:1 after End instead, the value stays, as it does now, and no warning appears.

For an ordinary edit, suppose the cursor goes from 3:5 to 5:1 with no selection and no child cursors, and the buffer reports lines 3 to 5. Today that leaves no output at all. At Information level the new end message reads "End: cursor 3:5 -> 5:1, mode None -> None, children 0 -> 0, lines 3 to 5". If the buffer returns null, the last part becomes "no change reported, listeners not notified". The message is written before the listeners run, so anything they log comes after it.

A few edge cases shape the helpers. A caller can assign a null CursorEnd if CursorPosition is a reference type, and the formatter must not fail on it, so it checks through an object cast that is valid for a struct as well and prints "unset". When End runs twice with a CursorEnd assigned in between, both warnings appear, which is right because both things happened. The anchor is printed as "none" when the cursor mode is None, because no selection was captured then.

The cost has to stay small, since an instance is created for each edit and probably kept in the undo history. The instance grows by a number and two flags. Every message is built only after the switch has been checked, so at the default level a correct edit formats no text. The remark on CursorEnd also needs to state the required order, because the warning makes little sense to someone who follows the present wording.

A test can attach a listener to EditTrace and restore the switch level afterwards, since the source is static. It should pin down that a normal begin and end writes nothing at the default level, that an early differing CursorEnd gives exactly one warning while the stored value is still the snapshot, and that an equal one gives none. It should also check that a second End warns, that CursorEnd assigned after End is kept, and that begin and end messages of one edit share the same id at Verbose level.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using SolbeTec.Plugins.CodeEditor2.Model;
 
 #endregion
@@ -29,6 +31,20 @@
     private readonly Cursor cursor;
     private readonly TextBuffer buffer;
 
+    private CursorPosition cursorEnd;
+
+    /// <summary>
+    /// The last number given to an edit. Shared by all buffers, so a number identifies one edit in the trace.
+    /// </summary>
+    private static int lastEditNumber;
+
+    /// <summary>
+    /// Diagnostic state only; what an edit records and whom it notifies does not depend on these.
+    /// </summary>
+    private readonly int editNumber;
+    private bool cursorEndAssigned;
+    private bool ended;
+
     #endregion
 
     /// <summary>
@@ -41,8 +57,18 @@
     /// </summary>
     /// <remarks>
     /// This property can be set if, for example, you're doing text deletions that need to move the cursor backwards.
+    /// Set it after <see cref="End" />, which takes the position from the live cursor and replaces any value
+    /// assigned earlier. A value lost that way is reported through <see cref="EditTrace" />.
     /// </remarks>
-    public CursorPosition CursorEnd { get; set; }
+    public CursorPosition CursorEnd
+    {
+        get => cursorEnd;
+        set
+        {
+            cursorEnd = value;
+            cursorEndAssigned = true;
+        }
+    }
 
     /// <summary>
     /// The anchor of the selection's start if there is one.
@@ -142,6 +168,9 @@
         PreCursorChildren = preChildren;
         // Empty until End runs; readers before End see no post-edit children rather than null.
         PostCursorChildren = Array.Empty<CursorPosition>();
+
+        editNumber = Interlocked.Increment(ref lastEditNumber);
+        TraceBegin();
     } // TextEditInfo ()
 
     #endregion
@@ -155,7 +184,12 @@
     {
         // End must run after the edit is applied, since the post-edit cursor, mode and children
         // are all read here from live state.
-        CursorEnd = cursor.AsPositionSnapshot();
+        CursorPosition snapshot = cursor.AsPositionSnapshot();
+        // Checked while the earlier state is still in place, since it is overwritten from here on.
+        TraceMisuse(snapshot);
+        // Written to the field, so that this does not count as an assignment by a caller.
+        cursorEnd = snapshot;
+        cursorEndAssigned = false;
         PostOpCursorMode = selection.IsValid() ? selection.Type : eCursorMode.None;
         var postChildren = new List<CursorPosition>(cursor.Children.Count);
         foreach (var child in cursor.Children)
@@ -167,6 +201,9 @@
         // GetChangeInfo may return null when the buffer has no change to report; listeners are
         // then not notified.
         ChangeInfo = buffer.GetChangeInfo();
+        ended = true;
+        // Traced before the listeners run, so that their own output follows the edit it belongs to.
+        TraceEnd();
         if(ChangeInfo is not null)
         {
             // Listeners receive only the line range from the change info, for example lines 3 to 5
@@ -176,6 +213,95 @@
     } // End ()
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// The trace source that reports on edits. The event id of each message is the number of the edit.
+    /// </summary>
+    /// <remarks>
+    /// By default only warnings about misuse are written. Raise the level of the switch to
+    /// <see cref="SourceLevels.Information" /> for one message per finished edit, or to
+    /// <see cref="SourceLevels.Verbose" /> to see the beginning of each edit as well.
+    /// </remarks>
+    public static TraceSource EditTrace { get; } = new TraceSource(nameof(TextEditInfo), SourceLevels.Warning);
+
+    /// <summary>
+    /// Traces the state captured at the beginning of the edit.
+    /// </summary>
+    private void TraceBegin()
+    {
+        if (!EditTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        string anchor = CursorMode == eCursorMode.None ? "none" : Describe(SelectionAnchor);
+        EditTrace.TraceEvent(
+            TraceEventType.Verbose,
+            editNumber,
+            $"Begin: cursor {Describe(CursorStart)}, mode {CursorMode}, anchor {anchor}, "
+            + $"children {PreCursorChildren.Count}, appendable {Appendable}");
+    } // TraceBegin ()
+
+    /// <summary>
+    /// Warns if the edit was already ended or if an assigned end position is about to be lost.
+    /// </summary>
+    /// <param name="snapshot">The live cursor position that becomes the end position.</param>
+    private void TraceMisuse(CursorPosition snapshot)
+    {
+        if (!EditTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        if (ended)
+        {
+            EditTrace.TraceEvent(
+                TraceEventType.Warning,
+                editNumber,
+                "End was called again; the post-edit state is replaced and listeners may be notified twice");
+        }
+
+        if (cursorEndAssigned && !Equals(cursorEnd, snapshot))
+        {
+            EditTrace.TraceEvent(
+                TraceEventType.Warning,
+                editNumber,
+                $"CursorEnd {Describe(cursorEnd)} was assigned before End and is replaced by {Describe(snapshot)}");
+        }
+    } // TraceMisuse ()
+
+    /// <summary>
+    /// Traces the outcome of the edit, including whether the buffer reported a change.
+    /// </summary>
+    private void TraceEnd()
+    {
+        if (!EditTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+
+        string change = ChangeInfo is null
+            ? "no change reported, listeners not notified"
+            : $"lines {ChangeInfo.LineFrom} to {ChangeInfo.LineTo}";
+        EditTrace.TraceEvent(
+            TraceEventType.Information,
+            editNumber,
+            $"End: cursor {Describe(CursorStart)} -> {Describe(CursorEnd)}, "
+            + $"mode {CursorMode} -> {PostOpCursorMode}, "
+            + $"children {PreCursorChildren.Count} -> {PostCursorChildren.Count}, {change}");
+    } // TraceEnd ()
+
+    /// <summary>
+    /// Formats a position as line:column for the trace.
+    /// </summary>
+    private static string Describe(CursorPosition position)
+    {
+        return (object)position is null ? "unset" : $"{position.Line}:{position.Column}";
+    } // Describe ()
+
+    #endregion
 } // class TextEditInfo
 
 #endregion
